Corner alignment breaks as soon as one corner of the object has no ground under it. The missing corner is counted as a point at the world origin, so near an edge the object is dragged away and can even flip over. An object with three corners on the ground should rest on the plane those corners give. With fewer than three it should keep its current pose. How far down the corners look should be adjustable in the inspector, starting at today's 100 units, so ledges can be handled. The debug view should show which corners found nothing.

The corner mode casts four rays, one under each corner of a rectangle, and builds everything from the four RaycastHit values. When a ray finds nothing, its RaycastHit is left at default, so its point is (0,0,0). The cross-product sum and the average both use that point without asking whether it is real, and that is the cause of the trouble.

There is already an attempt to notice this. The flag isglitched is set from four booleans, but it never changes what is computed afterwards. It is also wrong as it stands: three of the tests fire on a miss, while the test on hitLFP fires on a hit. The names are crossed as well, since hitRFP holds the result for LFPos and hitLFP the result for RFPos. With four good hits the flag ends up true.

So simply returning when isglitched is set would freeze the object in exactly the ordinary case. Even with the inverted test put right, returning on any single miss is too blunt. An object with three corners on solid ground has all the information it needs to lie flat, and stopping it dead whenever one corner passes an edge would look like a different fault.

An example makes the present damage concrete. Take a parent at (10,4,20) with unrotated axes, m_size 1 and a world scale of (2,1,2), over flat ground at height 3 that is missing under the right front corner. The real hits are LF (9,3,21), LB (9,3,19) and RB (11,3,19), and RF is (0,0,0). The average comes out as (7.25, 2.25, 14.75), nearly three units off in x and more than five in z.

The normal is worse. The two products that involve RF are zero, and the other two add up to (6,-56,6), which normalizes to roughly (0.11,-0.99,0.11). The up axis passed to LookRotation therefore points almost straight down, so the object turns upside down. The error also depends on where the object sits in the world, because it comes from the distance to the origin.

What I want is to estimate the fourth corner from the other three. The four probe positions are the base position plus or minus a width offset plus or minus a depth offset, so they form a parallelogram, and the rays go straight down. Adding the two neighbours of the missing corner and subtracting the opposite one therefore gives a point directly under the missing corner, at the height where the plane of the three hits passes. In the example that is LF + RB - LB = (11,3,21). The average becomes (10,3,20) and the normal (0,1,0), which is what flat ground should give.

I prefer this to a separate three-point path. Averaging only the three hits would pull the target towards the corner opposite the gap, so the object would jump sideways the moment a corner lost its ground. With the estimate included, the average is the midpoint of the two neighbours, which stays under the parent. The cross-product sum and the average can also stay as they are in meaning, so four real hits give the same target and normal as now, up to floating-point rounding.

The formula needs to know which corners are neighbours, and four loose variables make that awkward. I keep the points and hit flags in two small arrays, ordered RB, LB, LF, RF, the same order the existing comment on the normal uses. Then the neighbours of any corner are one step either way and the opposite one is two steps on, all modulo four. For RF at index 3 that picks LF, RB and LB, as in the example. The arrays are fields filled anew on every pass, so the work done each frame allocates nothing.

With two hits or fewer there is no plane to speak of. Two points leave the tilt about their line open, and guessing it from the parent's axes would invent ground that is not there. In that case AlignCorners returns before it touches the transform. If the object is a child of its frame of reference, it goes on riding along with it; if the parent is some unrelated transform, the object waits where it was until enough corners are back over ground.

A ledge is the same problem in a milder form. The ray length is fixed at 100, so a corner past an edge may well find a floor far below and count as a proper hit. In the example, if the right front ray meets a floor at height -57, the average height becomes -12 and the object tips steeply into the drop. That is a legitimate reading for very steep terrain, so I cannot just outlaw it.

For that reason the ray length becomes a serialized field, m_cornerReach, with 100 as its initial value. Objects saved before the field exists should take that value from the initializer, so their corners look as far as today. With a reach of 2 in the same scene, each ray starts at 4.5 and ends at 2.5, so the three corners at height 3 still hit, the one over the drop does not, and the estimate puts the object at (10,3,20) again. I measure the reach from the ray's start, half a unit above the corner, because that is how the 100 counts now, and the field's comment has to say so. A comparison of corner heights would be an alternative, but it needs a rule for which corner is the wrong one, and a plain distance is easier to tune by eye.

The debug drawing needs to follow. Today a missed corner gets its blue mark at the world origin, where nobody will look for it. I want blue only for ground that was really found and yellow for an estimated corner, which means the hit flags must stay untouched when the estimate is filled in. A corner that finds nothing also draws its whole ray in yellow, and it does so while probing, so the picture still explains itself when the pose is held and the function returns early.

Two comments become false and have to change with the behaviour. The one at the top says the normal is built from the four hits, and the one above the average speaks of four hit points; both should speak of corners and mention the estimate. The remark that a ray reaches 100 units down goes too, while the part about starting half a unit above the corner moves to where the ray is now cast. The worked example for corners at (±1,0,±1) remains correct, since the loop sums the same four products in the same order.

A test should pin down four cases. Four hits on a flat or sloped collider must give the same pose as before, within rounding. Each corner missing in turn, well away from the world origin, must give the pose of the full plane, which checks the index arithmetic for all four positions. Two missing corners, both adjacent and opposite, must leave position and rotation untouched. Finally, a deep floor under one corner must tilt the object at the default reach and be ignored at a short one.

@@ -2,7 +2,9 @@
  * Keeps an object sitting on, and tilted to, colliders on one physics layer, every frame in the
  * editor and optionally in play. There are two modes. One ray below the parent gives a hit point
  * and normal, or four rays under the corners of a rectangle, sized by m_size and the object's
- * world scale, give an averaged point and a normal built from the four hits. The heading follows
+ * world scale, give an averaged point and a normal built from the four corners. A corner with no
+ * ground in reach is estimated from the other three, and with fewer than three corners on the
+ * ground the pose is held. The heading follows
  * the parent's right axis while the up axis follows the ground. The object is moved only when it
  * has a separate parent; otherwise it is only rotated.
  */
@@ -50,10 +52,39 @@
     /// </summary>
     [SerializeField] private float m_size = 1;
     /// <summary>
+    /// How far down each corner ray looks, in world units, counted from its start half a unit above
+    /// the corner. A corner that finds nothing within this distance counts as having no ground, so
+    /// a short reach keeps a corner that hangs over a ledge from tilting the object into the drop.
+    /// </summary>
+    [SerializeField] private float m_cornerReach = 100;
+    /// <summary>
     /// When true, Update does nothing in a built player; in the editor the alignment runs either
     /// way.
     /// </summary>
     [SerializeField] private bool m_onlyInEditor = true;
+
+    // Indices of the corners in the two arrays below. They run around the rectangle, so the corners
+    // one step before and after any corner are its neighbours, and the one two steps on is opposite.
+    private const int RightBack = 0;
+    private const int LeftBack = 1;
+    private const int LeftFront = 2;
+    private const int RightFront = 3;
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// The fewest corners that must find ground before the object is aligned, since three points
+    /// are needed to fix a plane.
+    /// </summary>
+    private const int MinCornerHits = 3;
+
+    /// <summary>
+    /// Ground point under each corner, filled anew on every corner alignment.
+    /// </summary>
+    private readonly Vector3[] m_cornerPoints = new Vector3[CornerCount];
+    /// <summary>
+    /// Whether the ray of each corner found ground. Stays false for an estimated corner.
+    /// </summary>
+    private readonly bool[] m_cornerHits = new bool[CornerCount];
 
     private Transform m_transform;
 
@@ -112,46 +143,41 @@
         Vector3 LBPos = basePos + (leftDirection * (leftDirectionScale.x * 0.5f) + backDirection * (backDirectionScale.z * 0.5f));
         Vector3 RBPos = basePos + (rightDirection * (rightDirectionScale.x * 0.5f) + backDirection * (backDirectionScale.z * 0.5f));
 
-        bool isglitched = false;
-        // Each ray starts half a unit above its corner, so ground slightly higher than the corner
-        // is still found. It reaches 100 units down and tests only the ground layer mask.
-        bool hitRFP = Physics.Raycast(LFPos + Vector3.up * 0.5f, Vector3.down, out RaycastHit LFRaycast, 100, m_groundLayer);
-        bool hitLFP = Physics.Raycast(RFPos + Vector3.up * 0.5f, Vector3.down, out RaycastHit RFRaycast, 100, m_groundLayer);
-        bool hitLBP = Physics.Raycast(LBPos + Vector3.up * 0.5f, Vector3.down, out RaycastHit LBRaycast, 100, m_groundLayer);
-        bool hitRBP = Physics.Raycast(RBPos + Vector3.up * 0.5f, Vector3.down, out RaycastHit RBRaycast, 100, m_groundLayer);
-
-        if (!hitRFP)
-        {
-            isglitched = true;
-        }
-        if (hitLFP)
-        {
-            isglitched = true;
-        }
-        if (!hitLBP)
-        {
-            isglitched = true;
-        }
-        if (!hitRBP)
-        {
-            isglitched = true;
-        }
+        ProbeCorner(LeftFront, LFPos);
+        ProbeCorner(RightFront, RFPos);
+        ProbeCorner(LeftBack, LBPos);
+        ProbeCorner(RightBack, RBPos);
+
+        // Too little ground to tell the tilt: the transform is left exactly as it is.
+        if (CountCornerHits() < MinCornerHits)
+        {
+            return;
+        }
+
+        FillMissingCorner();
 
         // Summing cross products of the corners taken in the order RB, LB, LF, RF gives the area
         // vector of that quadrilateral, which does not depend on where it sits in the world.
         // Example: corners at (±1,0,±1) give Cross(RB,LB) = (0,2,0) and (0,8,0) in total, which
         // normalizes to straight up.
-        Vector3 normal = (Vector3.Cross(RBRaycast.point, LBRaycast.point) + Vector3.Cross(LBRaycast.point, LFRaycast.point) + Vector3.Cross(LFRaycast.point, RFRaycast.point) + Vector3.Cross(RFRaycast.point, RBRaycast.point)).normalized;
-
-        // The target position is the plain average of the four hit points.
-        Vector3 p = (LFRaycast.point + RFRaycast.point + LBRaycast.point + RBRaycast.point) / 4;
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            normal += Vector3.Cross(m_cornerPoints[i], m_cornerPoints[(i + 1) % CornerCount]);
+        }
+        normal.Normalize();
+
+        // The target position is the plain average of the four corner points. Counting an estimated
+        // corner as well keeps the target from shifting sideways when one corner loses its ground.
+        Vector3 p = (m_cornerPoints[LeftFront] + m_cornerPoints[RightFront] + m_cornerPoints[LeftBack] + m_cornerPoints[RightBack]) / CornerCount;
 
         if (m_debug)
         {
-            Debug.DrawRay(LFRaycast.point, Vector3.up * 0.25f, Color.blue);
-            Debug.DrawRay(RFRaycast.point, Vector3.up * 0.25f, Color.blue);
-            Debug.DrawRay(LBRaycast.point, Vector3.up * 0.25f, Color.blue);
-            Debug.DrawRay(RBRaycast.point, Vector3.up * 0.25f, Color.blue);
+            // Blue marks ground that a ray found, yellow a corner estimated from the other three.
+            for (int i = 0; i < CornerCount; i++)
+            {
+                Debug.DrawRay(m_cornerPoints[i], Vector3.up * 0.25f, m_cornerHits[i] ? Color.blue : Color.yellow);
+            }
             Debug.DrawRay(p, normal * 0.25f, Color.red);
         }
 
@@ -167,6 +193,62 @@
         // axis. For example, right (1,0,0) and normal (0,1,0) give forward (0,0,1), the unrotated
         // pose.
         transform.rotation = Quaternion.LookRotation(Vector3.Cross(parent.right, normal), normal);
+    }
+
+
+    /// <summary>
+    /// Looks for ground under one corner and records the outcome in m_cornerHits and
+    /// m_cornerPoints. The recorded point means nothing when the ray misses.
+    /// </summary>
+    private void ProbeCorner(int corner, Vector3 cornerPos)
+    {
+        // The ray starts half a unit above the corner, so ground slightly higher than the corner is
+        // still found. It tests only the ground layer mask.
+        Vector3 origin = cornerPos + Vector3.up * 0.5f;
+        bool hit = Physics.Raycast(origin, Vector3.down, out RaycastHit info, m_cornerReach, m_groundLayer);
+
+        m_cornerHits[corner] = hit;
+        m_cornerPoints[corner] = info.point;
+
+        if (m_debug && !hit)
+        {
+            // Yellow shows the whole ray of a corner that found nothing.
+            Debug.DrawRay(origin, Vector3.down * m_cornerReach, Color.yellow);
+        }
+    }
+
+    private int CountCornerHits()
+    {
+        int count = 0;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            if (m_cornerHits[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Estimates the one corner that found no ground, if there is one, from the other three. The
+    /// corners form a parallelogram and the rays are vertical, so neighbour + neighbour - opposite
+    /// lies directly under the missing corner, on the plane through the three hits.
+    /// </summary>
+    private void FillMissingCorner()
+    {
+        for (int i = 0; i < CornerCount; i++)
+        {
+            if (!m_cornerHits[i])
+            {
+                Vector3 previous = m_cornerPoints[(i + CornerCount - 1) % CornerCount];
+                Vector3 next = m_cornerPoints[(i + 1) % CornerCount];
+                Vector3 opposite = m_cornerPoints[(i + 2) % CornerCount];
+                m_cornerPoints[i] = previous + next - opposite;
+                return;
+            }
+        }
     }
 
 
